The program path for "run when the sound returns" can only be typed or picked through the browse dialog. Users who already have the program open in Explorer expect to drag it onto the path box, but nothing happens. Dropping a single existing file onto the box should fill in its full path. Folders, several files or anything that is not a file should be refused, and the box should stay as it was.

The run path box is set up with a location, a name, a size and a tab index. It sets no AllowDrop and subscribes to no drag events, so WinForms refuses any drop on it. Apart from the saved value the constructor loads, the only ways to fill TextBoxRun are typing the path or the LinkLabelSelectRun handler. That handler opens an OpenFileDialog and, on OK, copies Dialog.FileName into TextBoxRun.Text. For a program that is already in front of the user in Explorer, this means browsing to the same folder a second time.

I want dropping to follow the same rule as the browse dialog: only a real file ends up in the box. So I turn on AllowDrop for TextBoxRun and wire up DragEnter and DragDrop. Both go through one small static helper that reads DataFormats.FileDrop as a string array. It returns the path only when there is exactly one entry and File.Exists is true for it. DragEnter uses the result to choose DragDropEffects.Copy or DragDropEffects.None, so the user sees the no-drop cursor before letting go. DragDrop checks again through the same helper and then writes the text. I considered also letting the form itself or the arguments box accept drops. That would make it unclear which field a dropped file belongs to. The arguments are free text, not a file, so only TextBoxRun accepts drops.

There are a few edge cases. A folder dropped on the box fails File.Exists and is refused, which matches the browse dialog, since it only picks files. A drop of two files is refused rather than guessing which one was meant. Text dragged from another program has no FileDrop data, so the helper returns null before it tries any cast. CheckBoxRun_CheckedChanged disables TextBoxRun when Run is unticked. A disabled control probably gets no drag events, so dropping only works while Run is ticked, the same as typing. Nothing else changes. ButtonOK_Click still copies TextBoxRun.Text into RunProgramByModulation, and the browse link works as before.

Two examples. If the user drops a single existing C:\Tools\x.exe, today the drop is refused and the box keeps whatever it held. With the new handlers the box reads C:\Tools\x.exe, and OK saves that path. If the user drops C:\Tools\x.exe together with C:\Tools\y.exe, both today and afterwards the cursor shows no-drop and the text does not change. The same holds for a folder such as C:\Tools.

Callers only construct the dialog and set controls directly. The existing settings test ticks CheckBoxRun and sets TextBoxRun to a path, and it raises no drag events, so it behaves as today. A new test should build a DataObject holding a one-element FileDrop array with an existing file and invoke the drop handler. It should then check that TextBoxRun.Text equals that path. It should also check that a two-element array or a missing path leaves the text unchanged, and that DragEnter then sets Effect to None.

@@ -270,10 +270,13 @@
       // 
       // TextBoxRun
       // 
+      this.TextBoxRun.AllowDrop = true;
       this.TextBoxRun.Location = new System.Drawing.Point(20, 222);
       this.TextBoxRun.Name = "TextBoxRun";
       this.TextBoxRun.Size = new System.Drawing.Size(420, 20);
       this.TextBoxRun.TabIndex = 11;
+      this.TextBoxRun.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextBoxRun_DragEnter);
+      this.TextBoxRun.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextBoxRun_DragDrop);
       // 
       // LabelRunParameters
       // 
@@ -434,5 +437,44 @@
         this.TextBoxRun.Text = Dialog.FileName;
       }
     }
+
+    /// <summary>
+    /// Accepts a drag only when it carries exactly one existing file, so folders and multi-file
+    /// drops show the no-drop cursor.
+    /// </summary>
+    private void TextBoxRun_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedRunFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Puts the full path of the dropped file into TextBoxRun; anything else leaves it unchanged.
+    /// </summary>
+    private void TextBoxRun_DragDrop(object sender, DragEventArgs e)
+    {
+      string FileName = GetDroppedRunFile(e);
+
+      if (FileName != null)
+      {
+        this.TextBoxRun.Text = FileName;
+      }
+    }
+
+    private static string GetDroppedRunFile(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+      if (Files == null || Files.Length != 1 || !File.Exists(Files[0]))
+      {
+        return null;
+      }
+
+      return Files[0];
+    }
   }
 }
